A text filter on a list always searches the whole row, so a search meant for one field, such as a price, also keeps rows where the same text turns up elsewhere. Callers should be able to limit a filter to chosen columns, with existing filter calls behaving as they do now.

TimedFilter takes a list, a text and a matchKind, builds a TextMatchFilter and assigns it to AdditionalFilter. Nothing in its parameters says where the text should be looked for, so the filter is never told about columns and the library searches across the row. Take one row with quantity 20 and price 3, and another with quantity 5 and price 20. Filtering on "20" keeps both today, although someone searching by price wants only the second.

TextMatchFilter already has a Columns property for this, so I only need a way for the caller to fill it. I add an overload with an int array of column indexes, looked up in AllColumns, and turn the three-argument form into a call that passes null. Encoding the column in matchKind would be worse, because that number says how to match, and any unknown value already falls back to contains. Indexes into AllColumns also stay meaningful when a column is hidden or moved on screen. With the price column's index passed, "20" keeps only the second row; with null, Columns is never set and both rows stay.

An empty array could mean "search nothing", which would probably blank the list, so I treat it like null and search as before. An empty or null text still goes to the else branch and clears the filter, whatever columns are given. An index outside AllColumns throws from the lookup before AdditionalFilter is assigned, so the filter in force is left alone; I prefer that to silently ignoring a wrong index.

A test should pin down the two-row case with and without the price index, the empty array giving the same rows as null, and an empty text restoring every row. The highlighting still has to be checked by eye: the renderer may mark the text in other columns of the rows that remain, since I only restrict which rows are kept.

@@ -283,7 +283,14 @@
         /// 2 treats txt as a regular expression. Any other value falls back to contains. A null or
         /// empty txt clears the filter by assigning null.
         /// </summary>
-        public static void TimedFilter(ObjectListView olv, string txt, int matchKind)
+        public static void TimedFilter(ObjectListView olv, string txt, int matchKind) { TimedFilter(olv, txt, matchKind, null); }
+
+        /// <summary>
+        /// Same matching, but only the columns in cols_idx decide whether a row is kept. The
+        /// values are AllColumns indexes, as in col_Init. A null or empty array sets no column
+        /// limit.
+        /// </summary>
+        public static void TimedFilter(ObjectListView olv, string txt, int matchKind, int[] cols_idx)
         {
             TextMatchFilter filter = null;
             if (!String.IsNullOrEmpty(txt))
@@ -304,6 +311,14 @@
                         break;
                 }
 
+                if (cols_idx != null && cols_idx.Length != 0)
+                {
+                    OLVColumn[] cols = new OLVColumn[cols_idx.Length];
+                    for (int i = 0; i < cols_idx.Length; i++)
+                        cols[i] = olv.AllColumns[cols_idx[i]];
+                    filter.Columns = cols;
+                }
+
                 olv.AdditionalFilter = filter;
             }
             else // Remove filter on empty
